The pig differences page can be given the rows still waiting to be processed, but the view model offers nothing ready to bind for how many there are or whether there are none. An empty grid is therefore ambiguous: the farm may have no differences, or the registration number and animal category may not both be chosen yet. Let the page show the number of rows, and a "no differences" state that holds only when both values are set and the loaded list is empty. Both must follow reloads and rows added to or removed from the loaded list. Existing bindings and queries must keep working as they do.

The view model gives the view one result, HlaseniaDetail. Setting either input or running NaplnStranku queries PigRegisterNotSpracovane and puts the returned collection there. The setter is a bare SetProperty call, so the only thing announced is that the collection has been replaced. Anything a page wants to say about the result, such as a row count or a message that nothing is outstanding, it has to work out for itself.

A count alone does not settle the ambiguity. The page assigns RegCislo first and AnimalCategory second, and each assignment reloads. For a moment the list belongs to a farm with no category chosen, and that query probably comes back empty. A message driven by a zero count would then claim there are no differences before the question has been fully asked. The view model holds both inputs as well as the result, so it is the right place to decide this.

I want two read-only properties: PocetHlaseni for the number of rows, and BezRozdielov for the confirmed empty state. BezRozdielov is true only when _regCislo and _animalCategory are both non-null, a collection is present and its count is zero. I treat a missing collection as zero rows but not as confirmed emptiness, because nothing has been loaded in that case. An empty string counts as a value that was set; refusing it would be a new rule about valid input, and that is not what this is for.

The simplest alternative is a pair of computed getters, with extra change notifications raised when HlaseniaDetail is replaced. That covers reloads, but HlaseniaDetail is an ObservableCollection with a public getter, so rows can be added or removed in place without the property being replaced. The count would then go stale while the grid updates. Listening to CollectionChanged closes that gap, and keeping both values in backing fields set through SetProperty means each notification goes out only when its value really changes.

The subscription belongs in the HlaseniaDetail setter, since that is where one collection gives way to the next. It detaches the handler from the outgoing collection, stores the new one, attaches to it and then refreshes both values. Detaching matters because a later change to a discarded list should not trigger a refresh. The refresh runs even if SetProperty finds the same reference, so a query that returned the same instance for different inputs would still have BezRozdielov evaluated against the current ones.

Take a farm and category with three outstanding rows. Today the view gets a collection of three and a notification for HlaseniaDetail; with this in place PocetHlaseni also becomes 3 and BezRozdielov is false. If the query returns an empty collection instead, today the view has only that empty list, whereas now PocetHlaseni is 0 and BezRozdielov is true. With the registration number set, the category still null and the same empty result, the count is again 0 but BezRozdielov stays false.

The existing contract stays put. HlaseniaDetail keeps its type, public getter and private setter, and its own notification still goes out before the two new values are refreshed. A listener that reads PocetHlaseni from inside the HlaseniaDetail notification can therefore see the previous count, but a binding to PocetHlaseni gets its own notification right after. No query is added. The opening comment should mention the summary, as it describes what a reload produces. Showing the values is a matter for the page markup, which can bind to them when it is ready.

Tests should pin down the empty result with both inputs set, the empty result with only one set, and a result with several rows. They should also add a row to an empty loaded collection and remove it again, expecting the count to go from 0 to 1 and back while BezRozdielov turns false and then true. A last case should change a collection that has already been replaced and check that neither property moves. The query runs through PigRegisterDetail, so these tests probably need a prepared database or a way to supply the rows.

@@ -2,11 +2,14 @@
  * Loads pig register detail rows that are not yet processed, for one registration number and one
  * animal category. Setting either property or running NaplnStranku queries
  * PigRegisterNotSpracovane with both current values and replaces HlaseniaDetail with the result.
+ * PocetHlaseni and BezRozdielov summarise the loaded rows for the view and follow every change
+ * of the list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Windows.UI.ViewManagement;
@@ -40,6 +43,24 @@
     public System.Windows.Input.ICommand NaplnStranku { get; }
     public ObservableCollection<PigRegisterDetail> _hlaseniaDetail;
     private PigRegisterDetail _ReportDetailSource = new PigRegisterDetail();
+    private int _pocetHlaseni;
+    private bool _bezRozdielov;
+
+    private void HlaseniaDetail_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        ObnovSuhrn();
+    }
+
+    private void ObnovSuhrn()
+    {
+        PocetHlaseni = _hlaseniaDetail?.Count ?? 0;
+        // An empty list means "no differences" only once both query values are known.
+        BezRozdielov = _regCislo != null
+            && _animalCategory != null
+            && _hlaseniaDetail != null
+            && _hlaseniaDetail.Count == 0;
+    }
+
     private void GetHlasenia(String animalCategory, string regCislo)
     {
         // Each call replaces HlaseniaDetail with a new collection, and SetProperty raises the
@@ -74,7 +95,34 @@
     public ObservableCollection<PigRegisterDetail> HlaseniaDetail
     {
         get => _hlaseniaDetail;
-        private set => SetProperty(ref _hlaseniaDetail, value);
+        private set
+        {
+            // Only the current collection may update the summary, so the old one is detached.
+            if (_hlaseniaDetail != null)
+            {
+                _hlaseniaDetail.CollectionChanged -= HlaseniaDetail_CollectionChanged;
+            }
+            SetProperty(ref _hlaseniaDetail, value);
+            if (_hlaseniaDetail != null)
+            {
+                _hlaseniaDetail.CollectionChanged += HlaseniaDetail_CollectionChanged;
+            }
+            ObnovSuhrn();
+        }
+    }
+
+    // Number of rows in HlaseniaDetail.
+    public int PocetHlaseni
+    {
+        get => _pocetHlaseni;
+        private set => SetProperty(ref _pocetHlaseni, value);
+    }
+
+    // True when both query values are set and the loaded list has no rows.
+    public bool BezRozdielov
+    {
+        get => _bezRozdielov;
+        private set => SetProperty(ref _bezRozdielov, value);
     }
     #endregion
 }
